The settlement totalling treats a blank total fee from the center as zero. A setlinfo that carries no amounts at all therefore balances as zero against zero and is accepted as a valid settlement. A settlement whose total fee is missing should be refused with a message naming the missing field, while a real total of 0 and blank component amounts stay acceptable. Otherwise empty results pass as settled money.

sumInsuRtnSettlInfo reads the total and its parts through getDecimalFee, which turns an exact empty string into decimal.Zero and parses everything else. That leniency suits the parts, since a center may well leave an amount blank when nobody pays under that heading. It does not suit medfee_sumamt, because the total is the figure the parts are checked against. Once a blank total becomes 0, the method can no longer tell "this settlement costs nothing" from "this reply has no settlement in it".

The bad case is a setlinfo with none of the amounts filled. Every read then gives 0, the balance check compares 0 with 0, and the settlement is taken as sound. I assume JsonHelper.getDestValue gives an empty string for an absent field just as for a blank one; that is probably so, given how the reader tests for it, but it still has to be checked. The same method also totals the setlinfo from a 2206 reply in HisMainBusiness, so there an empty reply probably ends up as a row of zeros instead of an error.

I want only the total to be mandatory. Making getDecimalFee itself reject blanks would refuse ordinary settlements that leave a part empty, so that reader stays as it is and the total gets a stricter one that delegates to it for the parsing. The stricter reader throws a FormatException, because the method already has a catch that turns a bad amount into -1 with an errMsg prefixed by its own name. A missing total then follows the same road as a non-numeric one, and no second error style appears. The comment in that catch speaks only of parsing, so it has to mention the missing total as well.

Take a setlinfo where medfee_sumamt and all the parts are blank. Today sumamt is 0 and the check passes; afterwards the read of the total throws, the result is -1, and errMsg names medfee_sumamt. With medfee_sumamt "0" and blank parts, sumamt is 0 both before and after, so a free visit is still accepted. With a blank total and a fund payment of 60, today's 0 cannot match the parts unless something offsets them, so it already fails as a mismatch; afterwards it fails with the more accurate reason. In that last case joSumFee also comes back empty, because the total is read before anything is added to it. A caller that looks at the totals after a -1 would notice, though the HisMainBusiness call tests the return value first.

A test should pin four things: an empty setlinfo gives -1 with medfee_sumamt in the message and an empty joSumFee; a total of "0" with blank parts gives 0; a balanced settlement with one blank part still gives 0; and a non-numeric total still fails through the catch. Whitespace needs no special handling, since decimal.Parse already rejects it.

@@ -269,9 +269,11 @@
             errMsg = "";
             try
             {
-                // All five amounts are parsed before anything is added to joSumFee. A blank field
-                // counts as 0, and a non-numeric one throws into the catch below.
-                decimal sumamt = getDecimalFee(joSetlinfo, "medfee_sumamt");//费用总额
+                // All five amounts are parsed before anything is added to joSumFee. The total must
+                // be present: with every amount blank, the balance check below would compare 0
+                // with 0 and pass. A blank part counts as 0. A missing total or a non-numeric
+                // amount throws into the catch below.
+                decimal sumamt = getRequiredDecimalFee(joSetlinfo, "medfee_sumamt");//费用总额
                 decimal fundPaySumamt = getDecimalFee(joSetlinfo, "fund_pay_sumamt");//统筹基金支付
                 decimal accountPaySumamt = getDecimalFee(joSetlinfo, "acct_pay");//个账支付
                 decimal personCashPay = getDecimalFee(joSetlinfo, "psn_cash_pay");//现金支付
@@ -301,8 +303,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions can come only from parsing here, so joSumFee is still empty when this
-                // runs.
+                // Exceptions can come only from reading the amounts (missing total or non-numeric
+                // text), so joSumFee is still empty when this runs.
                 errMsg = "sumInsuRtnSettlInfo：" + ex.Message;
                 return -1;
             }
@@ -449,5 +451,23 @@
             if (tmp == "") { return decimal.Zero; }
             return decimal.Parse(tmp);
         }
+
+        /// <summary>
+        /// 读取必填金额，空值抛出异常，0 为有效金额
+        /// </summary>
+        /// <param name="jo">中心返回的 setlinfo</param>
+        /// <param name="path">金额字段</param>
+        /// <returns>金额</returns>
+        private decimal getRequiredDecimalFee(JObject jo, string path)
+        {
+            // Only a blank value is rejected here. Parsing, and the exception for non-numeric
+            // text, stay with getDecimalFee.
+            if (JsonHelper.getDestValue(jo, path) == "")
+            {
+                throw new FormatException("中心返回的结算信息缺少必填金额 " + path);
+            }
+
+            return getDecimalFee(jo, path);
+        }
     }
 }
